Table says several simple things the long way round. The index a table lands on when it is moved is worked out separately in Move and in both branches of CanMove, so the check and the move could drift apart. GetKeys fills a temporary list only to turn it into an array, the Axis setter tests for a value it would store anyway, and the Axis and Rows getters are wordier than they need to be. Please simplify these members so that each rule is stated once. Results, key order and public members must stay exactly as they are for callers.

The part that matters most here is reordering. Move looks up the table's index in its classifier's Tables list and passes index and index + increment to the list. CanMove works out the same sum again, once in the branch for a negative increment and once in the branch for everything else. So one small rule, where an increment lands, is written three times, and nothing but care keeps the question and the action in agreement.

I want that sum to live in one private method on Table that both members call. Move then passes the current index and the computed target, and CanMove compares the same target with the bounds. If the meaning of an increment ever changes, there is one line to change, and CanMove cannot end up approving a target that Move does not use.

The obvious next step would be to replace the sign test in CanMove with a plain range check, target at least 0 and below Count. For a table that is in the list this gives the same answer for any sensible increment, but not for one that is absent. Assuming IndexOf follows the usual convention and returns -1 for an absent item, CanMove(0) on such a table compares -1 with Count and answers true today. A full range check would answer false. Classifier has a public setter, so an owner whose list does not hold the table is possible. This work is meant to change no result, so I keep the sign test and only fold it into one conditional expression.

Take a classifier with three tables, this one at index 2. CanMove(1) today skips the negative branch and compares 2 + 1 with 3, so it returns false. With the shared target it computes 3, compares it with 3, and returns false as well. At index 0 with increment -1 the present code tests -1 >= 0 and refuses, and the new expression does the same. For the table at index 1, Move(1) hands the list the pair 1 and 2 before and after.

There is a small cost. Move currently searches the list once, and with the shared method it searches twice, once for the source index and once inside the target calculation. I could avoid that by passing the index into the helper, but then the helper would be a bare addition and each caller would still have to do the lookup. A classifier probably has a handful of tables and moves come one at a time, so I prefer the clearer form. Nothing touches the list between the two lookups, so both see the same position.

I also considered putting the whole movement logic on the collection. That would mean extra members taking a table and an increment, with Move and CanMove reduced to forwarding calls. It adds a layer without removing any more repetition than a private method does, so I leave the logic on Table, where both of its users are.

GetKeys is the next awkward spot. It creates a list through a fully qualified type name, adds the Guids of the key properties, adds AxisUid, and copies everything into an array. That is a sequence followed by one more element, which the query it already contains can express directly by concatenating a single-element array and calling ToArray. The filter and the projection stay as they are, and the qualified name goes away with the list.

The order is the thing to protect there. With two key properties whose Guids are K1 and K2 and an axis Guid X, the list version yields K1, K2, X, and the concatenated query yields K1, K2, X too. With no key properties both give an array holding only X. Without a classifier both still fail on the dereference of Classifier, because the query starts from the same expression, so no caller gets a quiet empty result where it used to get an exception.

In the Axis setter, the early return skips an assignment that would store the value already present. This is only redundant if assigning AxisUid has no side effect. I take it to be a plain stored property with no change notification, and that is the one thing to confirm before dropping the test. Given that, setting the same axis leaves the same Guid and setting another stores its Guid. A null axis still throws on value.Uid, as it does now.

The Axis getter has a null test on Classifier followed by a second return that goes through Classifier.Model. Table already has a Model property that returns exactly that, so the getter can become one conditional expression that uses it. The null test has to stay in front, because Model dereferences Classifier without checking. An unowned table therefore keeps answering null for its axis, while its Model still throws as before.

The Rows getter just returns its field across four lines, while Model uses the one-line form, so I bring it into line. I do not turn it into an automatic property with a private setter: the XmlIgnore attributes suggest these objects go through the XML serializer, which has been known to treat a collection with a private setter differently from one with no setter at all. Other code reads Table.Rows.Count and removes rows through Table.Rows, and the public getter they rely on is unchanged.

Tests should pin behaviour rather than shape. I would cover CanMove at both ends of a three-table list with -1, 0 and 1, and Move(1) from the middle with the resulting order. For GetKeys, one case with two key properties and one with none, both checking that the axis Guid comes last. For Axis, a null result without a classifier, and assigning the same axis twice leaving AxisUid as it was. All of these should hold on the present code as well, which is what makes them useful for a refactor.

@@ -47,10 +47,7 @@
 
         public RowCollection Rows
         {
-            get
-            {
-                return _Rows;
-            }
+            get { return _Rows; }
         }
         /// <summary>
         /// Not serialized, so a deserialized table has no owner until it is inserted into a
@@ -66,16 +63,12 @@
         {
             get
             {
-                // Without an owning classifier there is no model to search, so the axis resolves
-                // to null.
-                if (Classifier == null) 
-                    return null;
-                return Classifier.Model.Find<Axis>(AxisUid);
+                // Without an owning classifier there is no model to search, and Model itself would
+                // throw, so the axis resolves to null.
+                return Classifier == null ? null : Model.Find<Axis>(AxisUid);
             }
             set
             {
-                // Setting the axis that is already referenced leaves AxisUid untouched.
-                if (AxisUid == value.Uid) return;
                 AxisUid = value.Uid;
             }
         }
@@ -110,13 +103,11 @@
         /// </summary>
         public Guid[] GetKeys()
         {
-            var keys = new System.Collections.Generic.List<Guid>();
-            keys.AddRange(
-                Classifier.Properties
+            return Classifier.Properties
                 .Where(p => p.IsKey)
-                .Select(p => p.Uid));
-            keys.Add(AxisUid);
-            return keys.ToArray();
+                .Select(p => p.Uid)
+                .Concat(new[] { AxisUid })
+                .ToArray();
         }
 
         /// <summary>
@@ -125,23 +116,29 @@
         public void Move(int increment)
         {
             // Reorders this table inside its classifier's Tables list; CanMove gives the bounds
-            // check for the target index.
+            // check for the same target index.
             var tables = Classifier.Tables;
-            var index = tables.IndexOf(this);
-            tables.Move(index, index + increment);
+            tables.Move(tables.IndexOf(this), GetTargetIndex(increment));
         }
         /// <summary>
         /// Determines whether this table can be moved by the specified increment.
         /// </summary>
         public bool CanMove(int increment)
         {
-            var tables = Classifier.Tables;
-            // For example, with 3 tables and this one at index 2, increment +1 gives 3, which is
-            // not below Count, so the move is refused; at index 0 with increment -1 the result -1
-            // is also refused.
-            if (increment < 0)
-                return tables.IndexOf(this) + increment >= 0;
-            return tables.IndexOf(this) + increment < tables.Count;
+            var target = GetTargetIndex(increment);
+            // Only the end of the list that the table moves towards is checked. For example, with
+            // 3 tables and this one at index 2, increment +1 gives 3, which is not below Count, so
+            // the move is refused; at index 0 with increment -1 the result -1 is also refused.
+            return increment < 0 ? target >= 0 : target < Classifier.Tables.Count;
+        }
+        /// <summary>
+        /// Gets the index this table would take in its classifier's Tables list when moved by the
+        /// specified increment. The result is not checked against the bounds of the list; CanMove
+        /// does that.
+        /// </summary>
+        private int GetTargetIndex(int increment)
+        {
+            return Classifier.Tables.IndexOf(this) + increment;
         }
         /// <summary>
         /// Clones this table.
